The bill cache never forgets a bill or a line that was deleted in the database. Deletion records are applied only to dictionary tables such as articles or operators. A cancelled bill, or a line removed from it, stays on the kitchen screen until its whole DSN stops being current. A bill read in the same moment as its deletion can also come back. Deletions of bills and lines should leave the cache along with the lines and components that depend on them, and must not reappear. Callers also need a way to learn that something disappeared, since the existing "new rows" flags cannot report it.

Today Zastosuj_URE reads the deletion records newer than URE_TS and acts on six table names: ART, TOR, AXK, KAT, JEM and OPR. Its summary says outright that other table names are skipped. The transactional caches _dsr and _dsl are never touched by a deletion record. They lose rows only in PobierzDSN, when a DSN id drops out of DSNID. So a bill deleted in the middle of a shift, or a single line removed from an open bill, stays in _dsr or _dsl. GetListaDSR, GetListaDSL and DSLDoPokazania keep returning it, and FromDSRDSL keeps counting it into DSR_KwotaRachunku.

The incremental reads cannot correct this on their own. PobierzDSR and PobierzDSL ask only for rows above a watermark, and a deleted row is simply no longer returned. Missing from a batch does not mean gone. Only the deletion record says the row is gone, so the fix belongs in Zastosuj_URE, next to the dictionary cases. I add "DSR" and "DSL" cases there. URE_TabelaID is cast to int for the dictionary caches, but the bill and line caches are keyed by long, so I cast to long instead. Whatever numeric type the field probably has, the cast keeps the id intact.

Removing only the named id is not enough. If bill 10 goes, its lines would stay in _dsl with a DSL_DSRID pointing nowhere. If main line 100 goes, its component 101, with DSL_DSLIDPowiazana 100, would stay. DSLDoPokazania would still pick up such orphans, because with the settings flag off it selects components by station and status alone. So the removal cascades. Removing a bill removes every line with that DSL_DSRID. Removing a line also removes every line whose DSL_DSLIDPowiazana equals its id, recursively. PobierzDSN already cascades from bills to lines when a DSN disappears, so this follows the file's existing rule that a line without its bill does not stay. The recursion always removes the current id before it looks for children, so even a line pointing at itself, or a two-line cycle, ends.

The second problem is a race that the lock pattern makes possible. PobierzDSR copies DSR_TS and the DSN ids under _stateLock, runs NS_DSR outside it, and merges under the lock again. Synchro holds the lock for its whole run. Suppose Synchro runs on another thread while a DSR query is in flight, and that query already returned bill 11, which a deletion record now removes. The merge then writes bill 11 back with `_dsr[o.DSR_ID] = o`, and no deletion record removes it again, because URE_TS has already moved past that record. To prevent this I keep two sets of ids removed by deletion records, one for bills and one for lines. The merges in PobierzDSR and PobierzDSL skip any row whose id is in them. PobierzDSL also skips a line whose bill, or whose main line, was removed that way. That case arises when a component or line was read before its own deletion record arrived, or when the database records only the parent.

I thought about recording removals by lowering or resetting DSR_TS and DSL_TS instead. That does not help. A reset makes the next read fetch more rows, but it cannot tell a merge to leave out a row that a query already holds. The summary of Zastosuj_URE also promises that watermarks are not lowered, and I keep that promise. The watermarks in PobierzDSR and PobierzDSL are still computed from the whole cache after each merge. If the deleted row held the highest timestamp, the next recomputation may come out lower, and the following read re-fetches some rows that are still cached. Those rows replace themselves by id and do not count as new, so no harm follows.

The remembered ids must not grow without limit. A DSN id leaving DSNID is the natural boundary: that shift's rows are pruned anyway, and its queries no longer return them. So the pruning block in PobierzDSN clears both sets. A remembered id from a DSN that is still current can lose its protection at that moment. For that to matter, a query from before the deletion would still have to be in flight while PobierzDSN prunes. Watek probably calls PobierzDSN, PobierzDSR and PobierzDSL one after another on the same thread, which makes this very unlikely. Adding a new DSN id does not clear the sets. The watermark reset there rereads from 0, and deleted rows are not returned by the database anyway.

The flags of PobierzDSR and PobierzDSL cannot report a disappearance. czyNowe means an unseen id arrived, and czyByloCokolwiek means rows came back. A screen that refreshes on those would keep drawing a cancelled bill until something else changed. I add a public method that returns true when bills or lines left the cache since the previous call, and then resets the report. It reads and clears under _stateLock. The report is set only when a Remove actually removed something, in the cascade helpers and in the two pruning loops of PobierzDSN. PobierzDSN's own return value and behaviour otherwise stay as they are. Existing callers do not have to use the new method, and nothing they call changes signature.

Take an example. _dsr holds bill 10. _dsl holds main line 100 and component 101, both with DSL_DSRID 10, and 101 has DSL_DSLIDPowiazana 100. A deletion record arrives with URE_TabelaNazwa "DSR" and URE_TabelaID 10. At present the switch matches no case, URE_TS rises past the record, and all three rows stay cached until their DSN stops being current. With the new code, bill 10, line 100 and component 101 leave the cache, ids 10 and 100 and 101 are remembered, and the next call to the new method returns true and then false.

A second example: the record is "DSL" with id 101 only. Component 101 goes, main line 100 and bill 10 stay, and FromDSRDSL builds line 100 with no Skladniki. Now take the race. A DSR query in flight returns bill 11 while Synchro applies a "DSR" 11 record. Today the merge puts 11 back and reports czyNowe true. With the change, the merge still sets czyByloCokolwiek, because a row did come back, but it skips 11 and does not count it as new.

The test flow of creating the buffer, running Synchro, then PobierzDSN, PobierzDSR and PobierzDSL, should behave the same. URE_TS starts at -10000, so the first Zastosuj_URE asks MaxTSUre for a starting point and old deletion records are not replayed. The sets of removed ids start empty, so no row from the test data is skipped. The expected id lists of bills 10 and 11 and lines 100 to 104 depend only on the DSN ids and the reads, which are unchanged.

A test should pin down four things. A "DSR" record removes the bill together with its lines and their components. A "DSL" record on a main line removes its components but not the bill. A row returned by a later DSR or DSL read after its deletion record is not merged and does not set czyNowe. The removal report turns true once after a deletion or a DSN pruning, and false on the call after that.

Several comments have to follow. The file header mentions that Synchro applies deletions and that the reads take rows above the watermarks. It should now say that bills and lines are included and that removed rows are skipped. The Zastosuj_URE summary should describe the cascade and the remembered ids. The merges get short comments stating that skipped rows do not count as new. The new fields carry a summary saying when PobierzDSN clears them.

@@ -3,10 +3,11 @@
  * fills it from SQLDostep queries, and builds Rachunek objects from it for display. Synchro
  * reloads the dictionaries under the shared lock in a fixed order, because later steps read what
  * earlier ones stored: PSZ comes before PXS, and PXS before OPR and the groups. Synchro then
- * applies deletions and rebuilds the map of articles per station. PobierzDSN sets the current DSN
- * ids from the cached group ids, and PobierzDSR and PobierzDSL then read only rows above their
- * timestamp watermarks for those ids. Readers copy state under _stateLock and filter or build on
- * the copies outside it.
+ * applies deletions, bills and lines included, and rebuilds the map of articles per station.
+ * PobierzDSN sets the current DSN ids from the cached group ids, and PobierzDSR and PobierzDSL
+ * then read only rows above their timestamp watermarks for those ids, skipping rows already
+ * removed by a deletion record. Readers copy state under _stateLock and filter or build on the
+ * copies outside it.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -96,6 +97,18 @@
         /// Filled by Pobierz_SSG_SSP and read by PobierzDSN, which runs one query per group id.
         /// </summary>
         private readonly HashSet<int> _ssgIds = new();
+        /// <summary>
+        /// Ids of bills and lines removed by deletion records. A DSR or DSL query that started
+        /// before the removal may still return such a row, so the merges skip these ids and the
+        /// row does not come back. PobierzDSN clears both sets when a DSN id leaves DSNID.
+        /// </summary>
+        private readonly HashSet<long> _usunieteDSR = new();
+        private readonly HashSet<long> _usunieteDSL = new();
+        /// <summary>
+        /// Set when a bill or line leaves the cache, by a deletion record or by a DSN that is no
+        /// longer current. CzyUsunietoRachunkiLubLinijki reads and resets it.
+        /// </summary>
+        private bool _czyUsunieto;
         #endregion
 
         /// <summary>
@@ -122,6 +135,21 @@
             lock (_stateLock)
             {
                 return _dsl.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when bills or lines have left the cache since the previous call, through a
+        /// deletion record or a DSN that is no longer current, and resets the report. New and
+        /// changed rows are reported by PobierzDSR and PobierzDSL; this covers what they cannot.
+        /// </summary>
+        public bool CzyUsunietoRachunkiLubLinijki()
+        {
+            lock (_stateLock)
+            {
+                var wynik = _czyUsunieto;
+                _czyUsunieto = false;
+                return wynik;
             }
         }
 
@@ -240,6 +268,9 @@
                 {
                     czyByloCokolwiek = true;
                     var o = Klasy.DSR.FromDataRow(r);
+                    // A bill removed by a deletion record while this query ran is not added back,
+                    // and it does not count as new.
+                    if (_usunieteDSR.Contains(o.DSR_ID)) continue;
                     if (!_dsr.ContainsKey(o.DSR_ID)) czyNowe = true;
                     _dsr[o.DSR_ID] = o;
                 }
@@ -277,6 +308,11 @@
                 {
                     czyCokolwiek = true;
                     var o = Klasy.DSL.FromDataRow(r);
+                    // A line removed by a deletion record, or one whose bill or main line was, is
+                    // not added back, and it does not count as new.
+                    if (_usunieteDSL.Contains(o.DSL_ID)
+                        || _usunieteDSR.Contains(o.DSL_DSRID)
+                        || (o.DSL_DSLIDPowiazana != 0 && _usunieteDSL.Contains(o.DSL_DSLIDPowiazana))) continue;
                     if (!_dsl.ContainsKey(o.DSL_ID)) czyNowe = true;
                     _dsl[o.DSL_ID] = o;
                 }
@@ -338,10 +374,20 @@
                 lock (_stateLock)
                 {
                     foreach (var key in _dsr.Values.Where(x => !noweDsn.Contains(x.DSR_DSNID)).Select(x => x.DSR_ID).ToList())
+                    {
                         _dsr.Remove(key);
+                        _czyUsunieto = true;
+                    }
                     var allowedDsr = _dsr.Keys.ToHashSet();
                     foreach (var key in _dsl.Values.Where(x => !allowedDsr.Contains(x.DSL_DSRID)).Select(x => x.DSL_ID).ToList())
+                    {
                         _dsl.Remove(key);
+                        _czyUsunieto = true;
+                    }
+                    // The remembered deleted ids are dropped at this boundary, so the sets do not
+                    // grow for ever; the database no longer returns those rows anyway.
+                    _usunieteDSR.Clear();
+                    _usunieteDSL.Clear();
                 }
             }
             return doOdczytu;
@@ -555,7 +601,9 @@
 
         /// <summary>
         /// Reads deletion records newer than URE_TS and removes the named ids from the matching
-        /// caches. It raises URE_TS to the highest record seen. Table names it does not handle are
+        /// caches. It raises URE_TS to the highest record seen. A DSR record also removes the
+        /// bill's lines, and a DSL record the line's components, and both ids are remembered so a
+        /// later DSR or DSL merge does not add them back. Table names it does not handle are
         /// skipped, and the watermarks of the other caches are not lowered.
         /// </summary>
         private bool Zastosuj_URE()
@@ -577,9 +625,36 @@
                     case "KAT": _kat.Remove((int)o.URE_TabelaID); break;
                     case "JEM": _jem.Remove((int)o.URE_TabelaID); break;
                     case "OPR": _opr.Remove((int)o.URE_TabelaID); break;
-                }
-            }
-            return true;
+                    case "DSR": UsunRachunek((long)o.URE_TabelaID); break;
+                    case "DSL": UsunLinijke((long)o.URE_TabelaID); break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one bill with all its lines and remembers the ids, so a later merge skips them.
+        /// Must be called under _stateLock.
+        /// </summary>
+        private void UsunRachunek(long dsrId)
+        {
+            _usunieteDSR.Add(dsrId);
+            if (_dsr.Remove(dsrId)) _czyUsunieto = true;
+            foreach (var key in _dsl.Values.Where(x => x.DSL_DSRID == dsrId).Select(x => x.DSL_ID).ToList())
+                UsunLinijke(key);
+        }
+
+        /// <summary>
+        /// Removes one line and, recursively, every component that points at it, and remembers the
+        /// ids. The line is removed before its children are looked up, so a cycle still ends. Must
+        /// be called under _stateLock.
+        /// </summary>
+        private void UsunLinijke(long dslId)
+        {
+            _usunieteDSL.Add(dslId);
+            if (_dsl.Remove(dslId)) _czyUsunieto = true;
+            foreach (var key in _dsl.Values.Where(x => x.DSL_DSLIDPowiazana == dslId).Select(x => x.DSL_ID).ToList())
+                UsunLinijke(key);
         }
         #endregion
 
